GetServiceSets promises that configuration read errors reach the caller as FileAccessorConfigurationException, but that only holds while the section itself is being looked up. A configuration error raised while the named service set is read out of the section escapes as a bare ConfigurationErrorsException. An entry that is not a CustomIOService is not reported at all and ends up as null in the returned list. Both cases should surface as FileAccessorConfigurationException with the existing message and the underlying error kept inside. Built-in defaults, set selection and entry order should stay as they are for configurations that read cleanly.

GetServiceSets splits its work in two. The section lookups sit inside the try, and the catch turns a ConfigurationErrorsException into a FileAccessorConfigurationException with the text "Error reading configuration". The other half, which picks the named set out of the section and applies the defaults, sits in the finally block. That placement is the root of the problem, because a catch only covers what its own try encloses, and a finally attached to the same statement is not enclosed.

So when LoadSettingsFromConfigSection raises a ConfigurationErrorsException, nothing in this method translates it. The comment in the catch says configuration read errors are rethrown wrapped, and for this half of the read that is simply not true. Obtaining a section successfully does not prove that everything below it is fine: System.Configuration can report a bad value when a property is accessed. The section's collection and the names of the sets are probably backed by such properties, though the declarations of CustomIOSettings and Services still have to be checked for that.

There is a second way for a broken set to slip through. The loop that copies the entries does resultList.Add(serviceEnum.Current as CustomIOService). If an element is of some other type, the cast gives null and that null is added like any real entry. The method then returns a list that looks complete by its count but has a hole in it, and whoever walks the list meets the failure far from its cause.

I treat these as one defect. In both cases the configuration is present, it is wrong, and the caller does not get the exception type that this method uses for exactly that situation. ActionBuilder asks for "Save" and for "Load" through this method, so saving and loading are both exposed.

Take a call for "Save" where the section is found but reading its set raises a ConfigurationErrorsException. Under the present lines the try finishes normally, the finally calls LoadSettingsFromConfigSection, and the caller receives that raw ConfigurationErrorsException. Code that handles FileAccessorConfigurationException does not match it. Under the new lines the same read happens inside the try, so the caller receives a FileAccessorConfigurationException whose message is "Error reading configuration" and whose inner exception is the one that was raised.

Now take a "Save" set with three elements of which the second is not a CustomIOService. Today the result is a list of three with null at index 1, and no error. With the new lines the first element is added, the list count is 1, and the second element is checked as position 2. The inner exception then reads "Entry 2 of service set 'Save' is not a CustomIOService", and the outer one carries the usual text.

The direct remedy is to move the set read into the try, right after the fallback lookup, and to let the choice of defaults follow the whole statement as ordinary code. The finally then has no purpose and goes away. It never did any cleanup; it only held code that should run after a successful read. It also ran on the failure path, where it built a default list that was thrown away as the exception propagated.

I could keep the finally and put a second try and catch inside it, or wrap inside LoadSettingsFromConfigSection. Either would repeat the same translation and the same message in two places, and the first would leave real work in a block that runs even when the lookup has failed. Having one catch around one complete read is easier to keep true. Nor do I want to catch more than ConfigurationErrorsException, since an unrelated programming error should not be dressed up as a configuration fault.

The defaults deliberately stay outside the try. They are built in and have nothing to do with reading configuration, so nothing they raise should be reported as a configuration error. When the read fails, the throw leaves the method before the defaults are considered, which means a faulty configuration is never quietly replaced by the built-in list. That matches what happens today when the lookup fails, and I want it to be the rule for the set as well.

For the wrong entry I use a small helper, ToCustomIOService, that performs the same cast and throws a ConfigurationErrorsException when the cast gives null. Raising that type rather than FileAccessorConfigurationException directly lets it take the same route as the framework's own errors, so the caller sees one shape with the detail inside. Skipping the entry is the obvious alternative, but it would be worse: for a chain whose order matters, dropping a link silently changes what a save does. The position counts from one, because the person reading it is probably looking at a configuration file and not at an array.

The existing distinction between null and an empty list has to survive. LoadSettingsFromConfigSection gives null when there is no collection or no matching set, and that is still the signal for the defaults. A matching set without children still gives an empty list, which is not null, so it is still returned as it is; for Save that empty list is still rejected later, as the present comment says. An argument could be made for treating it differently, but an empty set is a readable configuration and a separate question.

Two things change for callers, and both concern only faulty configuration. Anyone who catches ConfigurationErrorsException around this method for errors in the set will now have to look at the inner exception of FileAccessorConfigurationException, as they already must for lookup errors. And a set with a foreign entry now fails at once where it used to return a list containing null. The class is internal, so the reach is limited to this assembly, and I expect no handler there to depend on the raw type, though that is worth a quick search.

Several comments have to move with the behaviour. The one in the catch that describes the finally block running first becomes false and needs rewriting. The header and the method documentation should state which failures are reported and how, and the remark about returning null should say that a faulty entry is never signalled that way, since that would select the defaults and hide the fault.

Tests should pin the boundary from both sides. A section whose set raises a ConfigurationErrorsException must give FileAccessorConfigurationException with the original error as inner exception, and a set with a foreign entry must do the same with the position and set name in the inner message. On the other side, a valid set must come back complete and in configured order, a missing set must give the defaults, and a matching set without children must still give an empty list. Because the lookups are static calls, the fault cases probably need a test configuration file or a stubbed section type to reach them.

@@ -4,7 +4,10 @@
  * and falls back to the platform's own configuration manager when that section is absent. Within
  * the section it picks the set whose Name matches, ignoring case. When there is no section or no
  * matching set, it returns a built-in default list of types from the PersistencyExtension
- * assembly; for any other set name that default list is empty.
+ * assembly; for any other set name that default list is empty. A configuration error raised while
+ * the section or the named set is read, and an entry of that set that is not a CustomIOService,
+ * are both reported as a FileAccessorConfigurationException; the defaults do not stand in for a
+ * faulty set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// </summary>
         /// <param name="serviceSetsName">コンフィグファイルから抽出するサービスセットの名称。save or load or othersのいずれか。</param>
         /// <returns></returns>
+        /// <exception cref="FileAccessorConfigurationException">
+        /// A configuration error occurred while the section was looked up or while the named set was
+        /// read from it. The inner exception is the ConfigurationErrorsException with the details.
+        /// </exception>
         internal static IList<CustomIOService> GetServiceSets(string serviceSetsName)
         {
             CustomIOSettings section = null;
@@ -48,27 +55,29 @@
                 {
                     section = Welbetor.IA.iPCS.Platform.View.Graphic.Common.Configuration.ConfigurationManager.GetSection("CustomSerializerSettings") as CustomIOSettings;
                 }
+
+                // The set is read inside the try as well. Reading it can raise configuration
+                // errors of its own, and those have to be wrapped like the errors from the
+                // lookups above.
+                if (section != null)
+                {
+                    resultList = LoadSettingsFromConfigSection(section, serviceSetsName);
+                }
             }
             catch (ConfigurationErrorsException ex)
             {
-                // Configuration read errors are rethrown wrapped. The finally block still runs
-                // first, but its result is discarded because the exception propagates.
+                // Configuration read errors are rethrown wrapped, whether they come from the
+                // section or from the set. The defaults below are not reached in that case, so
+                // they never hide a faulty configuration.
                 throw new FileAccessorConfigurationException("Error reading configuration", ex);
             }
-            finally
-            {
-                // The configured set is used if present, and the defaults otherwise. A matching
-                // set with no children gives an empty list, which is not null, so the defaults are
-                // not used; for Save, ActionBuilder then rejects that empty list.
-                if (section != null)
-                {
-                    resultList = LoadSettingsFromConfigSection(section, serviceSetsName);
-                }
-
-                if (resultList == null)
-                {
-                    resultList = LoadDefaultSettings(serviceSetsName);
-                }
+
+            // The configured set is used if present, and the defaults otherwise. A matching set
+            // with no children gives an empty list, which is not null, so the defaults are not
+            // used; for Save, ActionBuilder then rejects that empty list.
+            if (resultList == null)
+            {
+                resultList = LoadDefaultSettings(serviceSetsName);
             }
 
             return resultList;
@@ -108,11 +117,35 @@
         }
 
         /// <summary>
+        /// Converts one element of a configured set to a CustomIOService.
+        /// </summary>
+        /// <param name="entry">The element as the set's enumerator returns it.</param>
+        /// <param name="serviceSetsName">The name of the set, used in the error message.</param>
+        /// <param name="position">The position of the element in the set, counted from 1.</param>
+        /// <returns>The element as a CustomIOService, never null.</returns>
+        /// <exception cref="ConfigurationErrorsException">The element is not a CustomIOService.</exception>
+        private static CustomIOService ToCustomIOService(object entry, string serviceSetsName, int position)
+        {
+            CustomIOService service = entry as CustomIOService;
+            if (service == null)
+            {
+                // GetServiceSets wraps this in the same way as the framework's own errors.
+                throw new ConfigurationErrorsException(
+                    string.Format("Entry {0} of service set '{1}' is not a CustomIOService", position, serviceSetsName));
+            }
+
+            return service;
+        }
+
+        /// <summary>
         /// コンフィグファイルからサービスセットの情報を抽出する。
         /// </summary>
         /// <param name="section">読み込みコンフィグ情報</param>
         /// <param name="serviceSetsName">save or load or othersのいずれか</param>
         /// <returns>serviceSetsNameで指定したサービスセットの情報</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The set contains an element that is not a CustomIOService, or reading it failed.
+        /// </exception>
         private static IList<CustomIOService> LoadSettingsFromConfigSection(CustomIOSettings section, string serviceSetsName)
         {
             ServiceSets servicesCollection = section.ConfigItemCollectionSet;
@@ -120,7 +153,9 @@
             List<CustomIOService> resultList = new List<CustomIOService>();
 
             // Returns null rather than an empty list when there is no collection or no matching
-            // set, and that null is what tells GetServiceSets to use the defaults.
+            // set, and that null is what tells GetServiceSets to use the defaults. A faulty entry
+            // in a matching set is therefore never signalled by null; it raises a
+            // ConfigurationErrorsException instead.
             if (servicesCollection != null)
             {
                 //loadまたはsaveのいずれかのサービスセットを抽出する
@@ -154,7 +189,9 @@
                         {
                             // Entries are copied in configuration order, which ActionBuilder
                             // relies on to build the chain.
-                            resultList.Add(serviceEnum.Current as CustomIOService);
+                            // An element of another type is an error. Adding null or skipping it
+                            // would leave a hole in the chain or silently shorten it.
+                            resultList.Add(ToCustomIOService(serviceEnum.Current, serviceSetsName, resultList.Count + 1));
                         }
                     }
 
